When loading a certificate file picked with the browse button fails, the form silently moves on to the password dialog and asks again after each failed attempt. The exception is thrown away every time, so a wrong password, a damaged file and a fault while listing the keys all look the same, and support has nothing to go on. Please have each failed load leave a diagnostic trace entry with the file, the attempt and the full error, and record how the password prompt ended. Passwords must never appear in that output, and what the user sees should stay as it is.

The browse path first tries a quiet load: it calls ApplyFilter with the path in ConfirmTextBox and the password in ExportTextBox, then PopulateListView on KeyList. Anything thrown there lands in a `catch (Exception)` that names no variable and goes straight to PromptForPassword. That fallback is sensible, because a protected file with no known password is expected to fail once. But the catch covers every other cause as well, and the exception is gone before anyone can look at it.

The prompt has the same gap in a worse form. Its summary says the dialog comes back each time loading throws, and its bare `catch` only sets `flag` to false before the loop goes round again. A user whose file is corrupt sees a dialog that keeps returning, exactly as it does after a mistyped password. If they give up, the method disposes the form and returns, leaving no sign of how many attempts were made or that the file never loaded.

Take `C:\certs\a.pfx` with an empty ExportTextBox, and suppose PopulateListView throws an InvalidOperationException. Today the password dialog opens and nothing is recorded. With the new lines a warning is written first, reading `Loading certificate file 'C:\certs\a.pfx' failed (no stored password): System.InvalidOperationException: ...`, and then the same dialog opens. If two passwords fail and the user closes the dialog, there are two more warnings, marked `password attempt 1` and `password attempt 2`, and a last one saying the dialog was closed after 2 failed attempt(s). Today that whole sequence leaves nothing behind.

I pass the exception object itself to the trace call instead of only its Message. Its text carries the type, any inner exceptions and the stack, and the stack is what separates a failure in ApplyFilter from one in PopulateListView. Showing the message in a box would tell the user more, but it would also interrupt the ordinary case where a protected file simply needs its password. System.Diagnostics.Trace fits better: it is in the standard library, it needs no new dependency, and an administrator can attach a listener when there is something to investigate.

The password is the one thing that must stay out. The quiet load reports only whether ExportTextBox held anything, as `stored password` or `no stored password`, and the prompt reports only an attempt number. Both go through one small helper, TraceLoadFailure, so the wording and that rule live in a single place. The exception text comes from the loading code, which I expect does not repeat the password in its messages, though that still has to be checked. The file path is written on purpose, since an entry without it would be of little use.

The bare `catch` becomes `catch (Exception exception)`. On current runtimes this catches the same things, since objects that do not derive from Exception arrive wrapped by default, so the loop still asks again after every failure. The counter starts at zero and goes up only in that catch. Closing the dialog straight away therefore reports 0 failed attempts, and a correct first password reports a load after 0. The handling of `flag`, the write to ExportTextBox and the Dispose call keep their order.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project because it is the usual default, but the build settings need a look. Also, a listener that throws would now escape from the catch and skip the Dispose call. The default listener does not do that, so I do not wrap the tracing in another try. The comment above Dispose is reworded, because the catch now records each exception as well as swallowing it.

A test should attach a listener and pin down three things: a failed quiet load gives one warning holding the path and the exception type, N failed prompts give attempts numbered 1 to N followed by the closing entry with the same count, and no entry contains the password that was typed. It should also confirm that a successful prompt still leaves its password in ExportTextBox.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     
@@ -60,8 +61,11 @@
                         this.ApplyFilter(2, this.ConfirmTextBox.Text, this.ExportTextBox.Text);
                         this.PopulateListView(this.KeyList);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // The user only sees the password dialog, so the cause is traced here.
+                        bool stored = this.ExportTextBox.Text.Length != 0;
+                        this.TraceLoadFailure(stored ? "stored password" : "no stored password", exception);
                         this.PromptForPassword();
                     }
                 }
@@ -91,12 +95,14 @@
         /// <summary>
         /// Shows the password dialog again each time loading throws, and stops when the user closes
         /// it without OK or a load succeeds; only a successful password is kept in ExportTextBox
-        /// for later loads.
+        /// for later loads. Every failed attempt is numbered and traced, and so is the way the
+        /// prompt ended.
         /// </summary>
         private void PromptForPassword()
         {
             nsoftware.core.LoadCertificateForm form = new nsoftware.core.LoadCertificateForm();
             bool flag = false;
+            int failures = 0;
             while (true)
             {
                 try
@@ -111,17 +117,44 @@
                     // it, so the loop asks again.
                     break;
                 }
-                catch
+                catch (Exception exception)
                 {
                     flag = false;
+                    failures++;
+                    this.TraceLoadFailure("password attempt " + failures, exception);
                 }
             }
             if (flag)
             {
                 this.ExportTextBox.Text = form.Password;
-            }
-            // Runs on every exit from the loop, because the catch swallows every exception.
+                Trace.TraceInformation(
+                    "Certificate file '{0}' loaded after {1} failed password attempt(s).",
+                    this.ConfirmTextBox.Text,
+                    failures);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Certificate file '{0}' not loaded: password dialog closed after {1} failed attempt(s).",
+                    this.ConfirmTextBox.Text,
+                    failures);
+            }
+            // Runs on every exit from the loop, because the catch traces and swallows every
+            // exception.
             form.Dispose();
+        }
+        
+        /// <summary>
+        /// Traces one failed load of the file named in ConfirmTextBox with the full exception text;
+        /// attempt says which try it was and must never contain the password itself.
+        /// </summary>
+        private void TraceLoadFailure(string attempt, Exception exception)
+        {
+            Trace.TraceWarning(
+                "Loading certificate file '{0}' failed ({1}): {2}",
+                this.ConfirmTextBox.Text,
+                attempt,
+                exception);
         }
         
         /// <summary>
